A confirmation dialog always opens with its confirm button focused and wired to Enter, even when the caller marks the question as dangerous. Someone who is still typing, or who hits Enter or Space by reflex, can therefore approve an action that cannot be undone. Callers of Confirm should be able to ask, per question, for the dialog to open on the cancel button, so that Enter and Space decline and confirming takes a deliberate step. This must be opt-in: existing calls, dangerous ones included, keep their present focus, Enter behaviour, button order, styling and return values.

Confirm shows two buttons and returns true only when the primary one is chosen. Its danger flag changes the tone and gives the confirm button the danger style, but it has no effect on the keyboard. The confirm button is unconditionally marked as default, and the Loaded handler then focuses the last button in the row, which is confirm because cancel is added before it. So the reddest question in the program still answers yes to a reflexive Enter, and there is no argument a caller can pass to change that.

Two separate mechanisms have to agree here. IsDefault decides which button Enter triggers when the focused element does not take the key itself, while a focused button responds to Enter and Space directly. Moving only IsDefault to cancel would leave focus on confirm, and Enter would still approve. Moving only the focus would make cancel answer at first, but confirm would stay the default as soon as focus went somewhere that ignores Enter. The option has to move both together.

I do not want to tie this to danger, tempting as it is. I know of a caller that asks about clearing all rules with danger set to true, and today Enter confirms there. Switching the meaning of that flag would quietly reverse what the key does for people used to it. A separate optional parameter at the end of Confirm, false by default, leaves every present call compiling from source and behaving as before, and it also serves a question that deserves a cautious start without red styling. Since an optional parameter is part of the method's signature, any separately built assembly that calls Confirm needs rebuilding against the new one.

Another route would be to swap the button order, so that the focus-the-last-child rule lands on cancel by itself. I reject that because it moves confirm to where people expect cancel, which invites the very mistake this is meant to prevent. The order stays cancel then confirm, and the focus rule stops depending on position. The Loaded handler instead looks for the button whose IsDefault is true and focuses that one, so the default mark becomes the single source for both behaviours and they cannot drift apart.

Take Confirm("Delete all?", null, null, null, true). Under the present lines confirm is default and focused, so Enter immediately after opening sets DialogResult to true and the call returns true. Under the new lines the same call gives confirm.IsDefault true and cancel.IsDefault false, the handler focuses confirm, and the result is again true. With cancelIsDefault: true added, cancel is default and focused, Enter closes the window through the cancel button, and the call returns false. Tabbing to confirm and pressing Enter there still returns true.

Cancel can be both the cancel and the default button without a Click handler. Pressing an IsCancel button in a modal window closes it with DialogResult false, however the press arrives, so Esc, Enter and a mouse click all end the same way. The final comparison with true turns that into a false return.

Dialogs with a single button go through the same Loaded handler, so their OK button must carry the default mark for focus to land on it. It probably does already, since Enter is meant to dismiss those dialogs, but that is the one assumption I check before relying on it. The new ShowInternal parameter is optional as well, so callers that have no cancel button need not mention it. The comments that describe confirm as the focused last child stop being true and have to be reworded.

A test should pin down the four combinations of danger and cancelIsDefault, checking which button is default, which has focus once the window is loaded, and what Enter returns. It should also confirm that Esc returns false in all four, that the buttons keep their order and styles, and that a plain message dialog still opens with OK focused.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows modal message dialogs entirely in code. Show, Error, Warn and Confirm differ
- * only in the tone, details and button captions they pass to ShowInternal. ShowInternal assembles
+ * only in the tone, details, button captions and default button they pass to ShowInternal. The
+ * default button is the one that has focus when the dialog opens and that Enter presses; it is OK
+ * or confirm unless a Confirm caller asks for Cancel instead. ShowInternal assembles
  * a BsWindow with an icon and wrapped message, an optional collapsible details box with Details
  * and Copy buttons, and either a single OK button or a Cancel/confirm pair, then blocks on
  * ShowDialog. Captions come from the language model and fall back to English literals when any
@@ -44,13 +46,21 @@
         /// <summary>
         /// Two-button confirmation dialog; returns true when the primary action was chosen.
         /// </summary>
+        /// <remarks>
+        /// Normally the confirm button has focus and answers Enter, with or without danger. Pass
+        /// cancelIsDefault for an action that cannot be undone, so that a stray Enter or Space
+        /// declines instead. Button order, button styles and Esc are the same either way.
+        /// </remarks>
         public static bool Confirm(string message, string title = null,
-            string confirmText = null, string cancelText = null, bool danger = false)
+            string confirmText = null, string cancelText = null, bool danger = false,
+            bool cancelIsDefault = false)
         {
             // Passing a non-null confirmText is what makes ShowInternal take the two-button
-            // branch, and danger also swaps the confirm button to the danger style.
+            // branch, and danger also swaps the confirm button to the danger style. The default
+            // button does not follow danger; cancelIsDefault alone decides it.
             return ShowInternal(message, title, danger ? BsTone.Danger : BsTone.Confirm, null,
-                confirmText ?? Strings?.Yes ?? "Yes", cancelText ?? Strings?.No ?? "No", danger);
+                confirmText ?? Strings?.Yes ?? "Yes", cancelText ?? Strings?.No ?? "No", danger,
+                cancelIsDefault);
         }
         /// <summary>
         /// Evaluated on every access, so a language change is picked up. A null Instance, ToolForm
@@ -58,7 +68,8 @@
         /// </summary>
         private static DialogFormModel Strings => LanguageModel.Instance?.ToolForm?.DialogForm;
         private static bool ShowInternal(string message, string title, BsTone tone,
-            string details, string confirmText, string cancelText, bool danger)
+            string details, string confirmText, string cancelText, bool danger,
+            bool cancelIsDefault = false)
         {
             // The width is fixed at 460 and the height follows the content, so long messages wrap
             // and grow the window downward.
@@ -128,10 +139,13 @@
                 // false when its cancel button is pressed.
                 cancel.IsCancel = true;
                 var confirm = CreateActionButton(danger ? "BsButtonDanger" : "BsButtonPrimary", confirmText);
-                confirm.IsDefault = true;
+                // Exactly one of the two is the default button, and the Loaded handler focuses
+                // that same button, so Enter and the initial focus always agree.
+                cancel.IsDefault = cancelIsDefault;
+                confirm.IsDefault = !cancelIsDefault;
                 confirm.Click += delegate { window.DialogResult = true; };
-                // Cancel is added before confirm so that confirm is the last child, which the
-                // Loaded handler focuses.
+                // Cancel always comes before confirm, whichever of them is the default, so the
+                // buttons do not change places between dialogs.
                 actionsPanel.Children.Add(cancel);
                 actionsPanel.Children.Add(confirm);
             }
@@ -141,11 +155,12 @@
             window.Actions = actionsPanel;
             window.Loaded += delegate
             {
-                // Put focus on the primary action so Enter confirms
-                var last = actionsPanel.Children.Count > 0 ? actionsPanel.Children[actionsPanel.Children.Count - 1] as Button : null;
-                // The last child is always OK or confirm, because the Details and Copy buttons are
-                // added before it.
-                last?.Focus();
+                // A focused button handles Enter and Space itself, so focus has to go to the
+                // default button and not simply to the last one in the row.
+                foreach (UIElement child in actionsPanel.Children)
+                {
+                    if ((child as Button)?.IsDefault == true) child.Focus();
+                }
             };
             // ShowDialog returns a nullable bool, so a window closed without a result counts as
             // false.
